The resource monitoring view gives no hint about how fresh its operating hours are. When the laser is deactivated, or its readout fails, the last hours stay in place and look exactly like live ones. After the view is shown, the old numbers also stand until the first timer tick. Service decisions rest on these hours, so the view needs to be able to bind to when they were last read from the laser and whether they are current. An active laser should also be read as soon as the view is shown. The existing hour values must keep working as they do.

The timer handler today does one of two things. If `_Device.IsActivated` is false it returns at once, and the bound hours keep their last values. Otherwise it asks the laser to update its monitoring values and copies the hours over. Nothing records which of the two happened. Someone looking at the numbers cannot tell a reading from a second ago from one taken before the laser was switched off. The information exists at the moment of the tick and is simply dropped.

There is a second gap when the view appears. `VisibleChanged` only starts the timer, so with the once-a-second refresh the first new reading comes about a second later. Until then the view shows what the constructor read, or what was left from the last time it was open. That may be hours old if the view sat hidden for a while. The second is short, but a freshness indication would have to start out wrong or unknown each time, so I treat both gaps as one problem.

I want two facts exposed next to the hours: the moment of the last completed reading, and whether the hours count as current. The moment is a nullable `DateTime`, `ElapsedTimesReadAt`, because before the first refresh there is no honest value to give. The constructor copies hours too, but by the header's account it only reads them and does not ask the laser to update, so I leave the time empty there. The flag is `AreElapsedTimesCurrent`, false until a refresh completes.

One alternative is to blank or zero the hours when the laser is inactive. I reject it because the present comment makes keeping the last values a deliberate choice, and a zero would read as a new diode. Another is to expose only the time and let the view work out the age, but a deactivated laser would then look current until some threshold passed. The activation check already knows the answer immediately, so a flag set at that point is simpler and exact.

The reading moves into one method, `RefreshFromLaser`, which both the tick and the showing of the view call. That keeps the activation check in one place, so showing the view with an inactive laser does not talk to it. In `VisibleChanged` I start the timer before the first refresh: if the laser throws, polling is already running, just as it is now when a tick throws. The extra reading happens on the same thread that changes visibility, so its cost is that of one ordinary tick, moved forward.

A failed readout needs care. If `UpdateMonitoringValue` throws, a flag left over from the previous tick would still claim the hours are current. I use a try/finally with a local that becomes true only after the hours and the time are set, and assign the flag from it. The exception still travels on as before; I do not swallow it. If that method handles communication errors internally and returns normally, the reading would count as successful, and that still has to be checked in the laser class.

Take diode 1 at 1200.5 hours, read at 10:15:00, with the laser deactivated before the next tick. Under the present lines the tick returns and 1200.5 stays, with nothing to set it apart from a live value. Under the new lines 1200.5 stays too, but `AreElapsedTimesCurrent` becomes false and `ElapsedTimesReadAt` remains 10:15:00. Now take a view hidden at 10:15:00 and shown again at 14:00:00 with an active laser. Today the first new hours arrive around 14:00:01; afterwards they are read at 14:00:00 while the view is being shown.

Hiding the view stops the timer, so I also clear the flag there, while the time stays as a record. The two new properties have private setters because only this class can know the truth of them; a binding must therefore be one-way. The view's code-behind runs `CMD_VisibleChanged` with the new visibility value, and that call needs no change. Showing the new facts on screen probably takes two bindings in the markup, which is separate work.

Tests should pin down four cases: showing with an active device reads once without waiting for a tick and sets both facts; a tick with an inactive device keeps hours and time but clears the flag; a throwing update clears the flag and lets the exception out; hiding clears the flag and leaves the time alone. The header comment also has to change, since it describes refreshing as something only a tick does.

@@ -1,9 +1,10 @@
 /*
  * Shows the operating hours of the seeder diode, three diodes and the module of a HyperRapid
  * laser, refreshed once a second while the view is visible. The constructor reads the values once
- * and creates a stopped DispatcherTimer. VisibleChanged starts or stops that timer. On each tick,
- * if the device is activated, the laser is asked to update its monitoring values, and the hours
- * are then copied into the bound properties.
+ * and creates a stopped DispatcherTimer. VisibleChanged starts or stops that timer. On showing and
+ * on each tick, if the device is activated, the laser is asked to update its monitoring values, and
+ * the hours are then copied into the bound properties, together with the time of that reading and
+ * whether the hours are current.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +20,8 @@
         double _Diode2ElapsedTime;
         double _Diode3ElapsedTime;
         double _ThgElapsedTime;
+        DateTime? _ElapsedTimesReadAt;
+        bool _AreElapsedTimesCurrent;
         readonly DispatcherTimer MonitorTimer;
 
         public double SeederDiodeElapsedTime { get => _SeederDiodeElapsedTime; set => SetProperty(ref _SeederDiodeElapsedTime, value); }
@@ -26,6 +29,10 @@
         public double Diode2ElapsedTime { get => _Diode2ElapsedTime; set => SetProperty(ref _Diode2ElapsedTime, value); }
         public double Diode3ElapsedTime { get => _Diode3ElapsedTime; set => SetProperty(ref _Diode3ElapsedTime, value); }
         public double ThgElapsedTime { get => _ThgElapsedTime; set => SetProperty(ref _ThgElapsedTime, value); }
+        // Local time of the last completed refresh from the laser; null until there has been one.
+        public DateTime? ElapsedTimesReadAt { get => _ElapsedTimesReadAt; private set => SetProperty(ref _ElapsedTimesReadAt, value); }
+        // False while the hours are only the last known ones: device inactive, readout failed or view hidden.
+        public bool AreElapsedTimesCurrent { get => _AreElapsedTimesCurrent; private set => SetProperty(ref _AreElapsedTimesCurrent, value); }
 
 
         public UCCoherentHyperRapidResourceMonitoringViewModel(IAuroraEnvironment aurora, Device laser)
@@ -63,16 +70,43 @@
         {
             // isVisible is unboxed by the cast, so it must be a bool; hiding the view stops
             // polling.
-            if ((bool)isVisible) MonitorTimer.Start();
-            else MonitorTimer.Stop();
+            if ((bool)isVisible)
+            {
+                // Started first, so polling goes on even if this first reading throws.
+                MonitorTimer.Start();
+                RefreshFromLaser();
+            }
+            else
+            {
+                MonitorTimer.Stop();
+                AreElapsedTimesCurrent = false;
+            }
         }
         private void OnMonitoring(object sender, EventArgs e)
         {
-            // Ticks are skipped while the device is inactive, so the properties keep their last
-            // values and the timer keeps running.
-            if (_Device.IsActivated == false) return;
-            (this._Device as LaserDeviceHyperRapid).UpdateMonitoringValue();
-            UpdateElapsedTimes();
+            RefreshFromLaser();
+        }
+        private void RefreshFromLaser()
+        {
+            // The laser is not read while the device is inactive, so the hours keep their last
+            // values and are marked as not current; the timer keeps running.
+            if (_Device.IsActivated == false)
+            {
+                AreElapsedTimesCurrent = false;
+                return;
+            }
+            bool isRead = false;
+            try
+            {
+                (this._Device as LaserDeviceHyperRapid).UpdateMonitoringValue();
+                UpdateElapsedTimes();
+                ElapsedTimesReadAt = DateTime.Now;
+                isRead = true;
+            }
+            finally
+            {
+                AreElapsedTimesCurrent = isRead;
+            }
         }
     }
 }
